The cup arena cases only cover a player who finishes at the top of yesterday's group, or a group of two that checks nothing but names. A page that always gave the player first place, or promoted everyone, would still pass. Please cover a player who finishes in the middle of the group, checking the order, the own-row mark and the rank shown. Also cover one who finishes last, who must not move up a tier but whose reward is still written as taken. Stating a group's members should be short enough that further cases are easy to write.

The case for yesterday's arena builds a group of five in which tester has 3 wins, cid 2, ann 1, and bob and dan none. Tester therefore comes first, and the case checks that the first row carries the own-row mark and that the rank text is "1". The guest case has two members, and its check on the rows compares only their names. In both of them the player's rank is either first or not looked at.

That leaves a real hole. If the page wrote "1" into txt_lastRankResult whatever the order, or marked row zero instead of the player's row, the five-member case would be satisfied. The comment over it says the first of five moves up a tier, so it exercises the promotion side only. A page that promoted every finisher would get through as well. The ranking is the purpose of this window, so the player's place needs to vary.

The obstacle to adding cases is the amount of setup. Each of the two cases opens the sort list, builds a JArray of sortdata and baseinfo objects, answers ReadUserSort with a date, group and sequence, and then digs the active rows out of the list. The two copies differ only in the members themselves and in whether the request is checked. Two more copies would bury the few values that matter, so I want a group stated as name, uid and wins, with everything else in one place.

I put that in OpenYesterdaysGroup, which takes the members as tuples, and GroupRows, which returns the active rows in dataIndex order. The first keeps the checks that the request asks for yesterday's date and group 3. The guest case gains those checks, and they should hold there because its arena record also comes from Arena, which sets the group to 3, with yesterday's date. Uids become explicit instead of being computed from the position, and I keep the same numbers: 7000 for ann, 7002 for bob, 7003 for cid and 7004 for dan.

I considered letting the helper open the cup match window too, since every caller does that first. I leave it out because the reward case checks panel_ArenaGetReward between opening the window and opening the list, and that check belongs at that moment. Keeping the two steps apart also lets each case choose the player's own record. A single theory over several win counts is another option, but the middle and last finishers need different checks after the rank, so two facts read more plainly.

For the middle finisher I use five distinct win counts: ann 1, bob 4, tester 3, cid 2, dan 5. Ordered by wins, that gives dan, bob, tester, cid, ann. The case expects the first three names in that order, exactly one marked row, named tester, and "3" as the rank. With the existing group the same fields give tester on top and "1", so a page that ignored the order could not satisfy both. Distinct counts matter, because I do not want to fix an order for ties that nothing here defines; bob and dan tie in the existing group, and its name check stops at the first three rows.

I also compare only the first three names in the new case. Whether all five rows are active at once depends on how much of the list the view shows, and that is not the point of the case. The player is third, so the own row is inside the part already relied on.

For the last finisher the group is ann 2, bob 4, tester 1, cid 3 and dan 5, so the rank must read "5". I give the player one win rather than none, to keep the case about position and not about a player who won nothing. The tier result must not read "进级", which is the text for a promotion, and I check that it is absent instead of guessing the wording for the bottom band.

After the reward is taken, the record written must still be yesterday's, with the status rewarded. The player starts at tier 1, and the written tier must lie between 0 and 1. The bottom band probably moves down a tier, but I have not confirmed that for the cup arena, so the range allows either staying or dropping and rejects a rise to 2. I leave the coins unasserted for the same reason: the bottom band's amount should be looked up before a case fixes it.

The existing expectations stay as they are. The reward case gets the same members with the same wins in the same order, and the guest case still expects "7002" above tester with 4 wins against 3. A null name passes through the tuple into nickname exactly as it does now, so the guest remains a guest. Both new cases still need a run against the real page, chiefly to confirm how the last place is worded and written.

@@ -90,10 +90,46 @@
 		}
 	}
 
+	/// <summary>Opens the ranking of yesterday's group from the open cup match window, answering its read with these
+	/// members, in the order given.</summary>
+	static UIPanel_ArenaSortList_Cup OpenYesterdaysGroup(params (string name, long uid, int wins)[] members)
+	{
+		int yesterday = GameTimeSingleton.DateOfYear(GameTimeSingleton.yesterday());
+		GameFixture.Find<UIPanel_CupMatch>().BttnClick_OpenUserSort();
+		RMQMessageDtoReq sort = MenuFixture.Pending("ReadUserSort");
+		Assert.Equal(yesterday, (int)MenuFixture.Content(sort)["sortdate"]);
+		Assert.Equal(3, (int)MenuFixture.Content(sort)["groupid"]);
+		JArray served = new JArray(members.Select(m => new JObject {
+			["sortdata"] = JObject.FromObject(new UserSortValueDto() { rewardsstatus = 3, arenatier = 1, wintimes = m.wins }),
+			["baseinfo"] = new JObject { ["uid"] = m.uid, ["nickname"] = m.name, ["aid"] = 100101 } }));
+		MenuFixture.Answer(sort, new JObject { ["sortdate"] = yesterday, ["groupid"] = 3, ["sequenceid"] = 1, ["members"] = served });
+		return GameFixture.Find<UIPanel_ArenaSortList_Cup>();
+	}
+
+	/// <summary>The rows the group's ranking shows, from the top.</summary>
+	static UIitem_ArenaInfo[] GroupRows(UIPanel_ArenaSortList_Cup list)
+	{
+		return list.GetComponentsInChildren<UIitem_ArenaInfo>().Where(r => r.active).OrderBy(r => r.dataIndex).ToArray();
+	}
+
 	static JObject Arena(int date, int status, int tier, int wins)
 	{
 		return new JObject { ["uid"] = MenuFixture.Uid, ["sortdate"] = date, ["sorttype"] = 1, ["groupid"] = 3, ["sequenceid"] = 1,
 			["value"] = JObject.FromObject(new UserSortValueDto() { nickname = "tester", avatarid = 100101, rewardsstatus = status, arenatier = tier, wintimes = wins, battletimes = status == 3 ? 5 : 0 }) };
+	}
+
+	// A player in the middle of the group stands in its place by wins: that row alone is marked, and the rank is its place.
+	[Fact]
+	public void CupArena_AMiddleFinisherIsRankedByItsWins()
+	{
+		MenuFixture.Login();
+		int today = GameTimeSingleton.DateOfYear(GameTimeSingleton.today()), yesterday = GameTimeSingleton.DateOfYear(GameTimeSingleton.yesterday());
+		OpenCupMatch(Arena(yesterday, 3, 1, 3), Arena(today, 0, 0, 0));
+		UIPanel_ArenaSortList_Cup list = OpenYesterdaysGroup(("ann", 7000, 1), ("bob", 7002, 4), ("tester", MenuFixture.Uid, 3), ("cid", 7003, 2), ("dan", 7004, 5));
+		UIitem_ArenaInfo[] rows = GroupRows(list);
+		Assert.Equal(new[] { "dan", "bob", "tester" }, rows.Take(3).Select(r => r.txt_Name.text));
+		Assert.Equal("tester", rows.Single(r => r.panel_Mine.activeSelf).txt_Name.text);
+		Assert.Equal("3", list.txt_lastRankResult.text);
 	}
 
 	// Yesterday's finished arena shows the group's ranking read from the server; first of five moves up a tier and
@@ -107,16 +143,8 @@
 		UIPanel_CupMatch cup = GameFixture.Find<UIPanel_CupMatch>();
 		Assert.True(cup.panel_ArenaGetReward.activeSelf);
 
-		cup.BttnClick_OpenUserSort();
-		RMQMessageDtoReq sort = MenuFixture.Pending("ReadUserSort");
-		Assert.Equal(yesterday, (int)MenuFixture.Content(sort)["sortdate"]);
-		Assert.Equal(3, (int)MenuFixture.Content(sort)["groupid"]);
-		JArray members = new JArray(new[] { ("ann", 1), ("tester", 3), ("bob", 0), ("cid", 2), ("dan", 0) }.Select((m, i) => new JObject {
-			["sortdata"] = JObject.FromObject(new UserSortValueDto() { rewardsstatus = 3, arenatier = 1, wintimes = m.Item2 }),
-			["baseinfo"] = new JObject { ["uid"] = m.Item1 == "tester" ? MenuFixture.Uid : 7000 + i, ["nickname"] = m.Item1, ["aid"] = 100101 } }));
-		MenuFixture.Answer(sort, new JObject { ["sortdate"] = yesterday, ["groupid"] = 3, ["sequenceid"] = 1, ["members"] = members });
-		UIPanel_ArenaSortList_Cup list = GameFixture.Find<UIPanel_ArenaSortList_Cup>();
-		UIitem_ArenaInfo[] rows = list.GetComponentsInChildren<UIitem_ArenaInfo>().Where(r => r.active).OrderBy(r => r.dataIndex).ToArray();
+		UIPanel_ArenaSortList_Cup list = OpenYesterdaysGroup(("ann", 7000, 1), ("tester", MenuFixture.Uid, 3), ("bob", 7002, 0), ("cid", 7003, 2), ("dan", 7004, 0));
+		UIitem_ArenaInfo[] rows = GroupRows(list);
 		Assert.Equal(new[] { "tester", "cid", "ann" }, rows.Take(3).Select(r => r.txt_Name.text));
 		Assert.True(rows[0].panel_Mine.activeSelf);
 		Assert.Equal("1", list.txt_lastRankResult.text);
@@ -145,6 +173,24 @@
 		Assert.True(cup.panel_ArenaInProgress.activeSelf);
 	}
 
+	// The last of the group does not move up a tier; its reward is still taken, and written so.
+	[Fact]
+	public void CupArena_TheLastOfTheGroupDoesNotMoveUp()
+	{
+		MenuFixture.Login();
+		int today = GameTimeSingleton.DateOfYear(GameTimeSingleton.today()), yesterday = GameTimeSingleton.DateOfYear(GameTimeSingleton.yesterday());
+		OpenCupMatch(Arena(yesterday, 3, 1, 1), Arena(today, 0, 0, 0));
+		UIPanel_ArenaSortList_Cup list = OpenYesterdaysGroup(("ann", 7000, 2), ("bob", 7002, 4), ("tester", MenuFixture.Uid, 1), ("cid", 7003, 3), ("dan", 7004, 5));
+		Assert.Equal("5", list.txt_lastRankResult.text);
+		Assert.NotEqual("进级", list.txt_lastArenaTierResult.text);
+
+		list.BttnClick_GetReward();
+		JToken written = MenuFixture.Content(MenuFixture.Pending("WriteUserArenaInfo"));
+		Assert.Equal(yesterday, (int)written["sortdate"]);
+		Assert.InRange((int)written["value"]["arenatier"], 0, 1);
+		Assert.Equal((int)ArenaRewardsStatus.rewarded, (int)written["value"]["rewardsstatus"]);
+	}
+
 	// A guest in the arena's group (no nickname) is named by its uid, as in the other rankings.
 	[Fact]
 	public void CupArena_AGuestIsListedByItsUid()
@@ -155,12 +201,7 @@
 		EngineHost.Step(1);
 		foreach (RMQMessageDtoReq read in RabbitMQSingleton.rmqMessageRequestList.Where(r => r.action == "ReadUserArenaInfo" && (int)MenuFixture.Content(r)["sortdate"] == yesterday).ToList())
 			MenuFixture.Answer(read, Arena(yesterday, 3, 1, 3));
-		GameFixture.Find<UIPanel_CupMatch>().BttnClick_OpenUserSort();
-		JArray members = new JArray(new[] { ("tester", MenuFixture.Uid), ((string)null, 7002L) }.Select(m => new JObject {
-			["sortdata"] = JObject.FromObject(new UserSortValueDto() { rewardsstatus = 3, arenatier = 1, wintimes = m.Item2 == 7002L ? 4 : 3 }),
-			["baseinfo"] = new JObject { ["uid"] = m.Item2, ["nickname"] = m.Item1, ["aid"] = 100101 } }));
-		MenuFixture.Answer(MenuFixture.Pending("ReadUserSort"), new JObject { ["sortdate"] = yesterday, ["groupid"] = 3, ["sequenceid"] = 1, ["members"] = members });
-		UIitem_ArenaInfo[] rows = GameFixture.Find<UIPanel_ArenaSortList_Cup>().GetComponentsInChildren<UIitem_ArenaInfo>().Where(r => r.active).OrderBy(r => r.dataIndex).ToArray();
+		UIitem_ArenaInfo[] rows = GroupRows(OpenYesterdaysGroup(("tester", MenuFixture.Uid, 3), (null, 7002, 4)));
 		Assert.Equal(new[] { "7002", "tester" }, rows.Select(r => r.txt_Name.text));
 	}
 
